The caregiver list and the list of caregiver types still open to a patient come back in whatever order the database yields, which means nothing to someone reading translated names. Both should come back alphabetically by the type's display name, following the current culture and ignoring case, so that entries are easy to find in any language. Types with no display name belong at the end, not the top. Types with equal names need a fixed order between reads, and caregivers sharing a type should stay in the order they were read. Which entries are returned must not change.

GetCareGivers reads the patient's caregivers, attaches a type to each and sets the translated name, then returns the list as it was read. GetCareGiverTypes translates the names of the types it has found and returns that list as it was read too. Neither query in these lines asks for an order, so the sequence is up to the database. The user sees translated names, and the sequence has no relation to them.

The cause is partly structural. The display name is not something the query can sort on here: it comes from the language service, through GetGlobalizationResource, after the rows are in memory. An ORDER BY on the translation key would be easy to write, but keys need not sort like the words they stand for, and certainly not in every language. The sort has to happen after translation, in memory.

I want the ordering inside the two existing methods, not in a new one beside them. The locator registers this class as ICareGiverService, so the rest of the app gets it through that interface, and a separate sorted method on the class alone would reach nobody. Signatures stay as they are, and both lists contain the same entries as before. The one thing a caller notices is the sequence. A caller that relies on a position, such as taking the first type as a default, would see a different one; that is probably rare, but it still has to be checked.

Both methods need the same two steps, translating types and ordering them, so I put these in one private helper, TranslateAndOrder. With two separate sorts, the rule for blanks or ties could drift apart between the two lists. GetCareGivers then does not need to compare names itself: it orders each caregiver by the place of its type in the already ordered type list. I look that place up by id with FindIndex and not with IndexOf, so the result does not depend on how the type model defines equality. The lists are short, so the repeated lookup costs nothing that matters.

Take a patient whose caregivers are read as Ann (Spouse), Bob (Child) and Cem (Spouse). The present lines return Ann, Bob, Cem. With the new lines the types come out as Child, Spouse, giving Bob place 0 and Ann and Cem place 1, so the result is Bob, Ann, Cem. Ann stays ahead of Cem because OrderBy is stable. For the open types, rows read as Sibling, Friend, parent come back in that order today; afterwards they come back as Friend, parent, Sibling, with the lower-case p making no difference.

Blank names need a decision. A plain string sort puts null and empty text first, so a type whose translation yields nothing would head the list as an empty entry. I sort first on whether the name is null or white space; false sorts before true, so the named types lead and the blank ones follow. I keep the blank ones in the list, because dropping them would hide a type that can be picked today. Names that compare equal fall back to the type's id, which carries no meaning for the user but keeps the sequence the same from one read to the next.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put a name starting with É after every unaccented one, which is wrong for most readers. The culture is the thread's current one, and the language service might be set to another language than the device. In that case the names are still sorted sensibly, only by the device's rules, and I accept that.

Translating up front also changes the loop in GetCareGivers a little. Today the name is set once per caregiver, so two caregivers of one type set it twice on the same object. Afterwards each type is translated once before the loop, and the comment there has to say that the shared object already has its name. Single still throws when a caregiver points to a type row that does not exist, and it does so before the sort runs, so a FindIndex result of -1 never decides a position. The comment at the top of the file should mention the order as well.

A test should use a language service that returns fixed names and rows inserted out of alphabetical order. It should pin the order of both lists, mixed case, a blank name ending up last, two types with the same name coming back in id order, and two caregivers of one type keeping their read order. It should also check that every returned caregiver still has its type with the translated name filled in, and that a patient with no caregivers gets an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a patient's caregivers on the base service's connection, filling display names
  * from the language service by translation key. Reads attach each caregiver's type, and the type
- * list offers only types the patient does not already use. Writes go through audit-recording
+ * list offers only types the patient does not already use. Both lists come back in alphabetical
+ * order of the type's display name, with unnamed types last. Writes go through audit-recording
  * insert and update extensions, and a save marks the record dirty first.
  */
 using System;
@@ -33,18 +34,24 @@
             var careGiverTypeIds = careGivers.Select(c => c.CareGiverTypeId).Distinct();
             // Loads only the types the patient's caregivers reference, so the loop below can match
             // each caregiver in memory.
-            var careGiverTypes = db.Table<CareGiverType>().Where(c => careGiverTypeIds.Contains(c.Id)).ToList();
+            var referencedTypes = db.Table<CareGiverType>().Where(c => careGiverTypeIds.Contains(c.Id)).ToList();
+
+            // then name and order the types; their order decides the order of the caregivers below
+            var careGiverTypes = TranslateAndOrder(referencedTypes);
 
             // then map the types back into our list
             foreach (var caregiver in careGivers)
             {
                 // Single throws if a caregiver's type id has no matching type row; caregivers
-                // sharing a type receive the same type object, so its name is simply set again.
+                // sharing a type receive the same type object, which already has its name.
                 caregiver.CareGiverType = careGiverTypes.Single(c => c.Id == caregiver.CareGiverTypeId);
-                caregiver.CareGiverType.TranslatedName = _languageService.GetGlobalizationResource(caregiver.CareGiverType.TranslationKey);
             }
 
-            return careGivers.ToList();
+            // Sort by the place of each caregiver's type. OrderBy is stable, so caregivers sharing
+            // a type keep the order they were read in.
+            return careGivers
+                .OrderBy(c => careGiverTypes.FindIndex(t => t.Id == c.CareGiverTypeId))
+                .ToList();
         }
 
         public List<CareGiverType> GetCareGiverTypes(Guid patientId)
@@ -54,12 +61,9 @@
             // Example: caregivers of types A, A and B give the id set {A, B}, and every type
             // except A and B is returned.
             var result = db.Table<CareGiverType>().Where(c => !caregiverTypeIds.Contains(c.Id)).ToList();
-            foreach (var careGiverType in result)
-            {
-                careGiverType.TranslatedName = _languageService.GetGlobalizationResource(careGiverType.TranslationKey);
-            }
 
-            return result;
+            // name the remaining types and list them the way the user reads them
+            return TranslateAndOrder(result);
         }
 
         public string GetCareGiverTypeDisplayName(Guid id)
@@ -81,5 +85,23 @@
             careGiver.IsDirty = true;
             db.UpdateWithAudit(careGiver);
         }
+
+        // Fills in the display name of each type and returns the types in alphabetical order of
+        // that name. Both lists use this, so they follow the same ordering rule.
+        private List<CareGiverType> TranslateAndOrder(List<CareGiverType> careGiverTypes)
+        {
+            foreach (var careGiverType in careGiverTypes)
+            {
+                careGiverType.TranslatedName = _languageService.GetGlobalizationResource(careGiverType.TranslationKey);
+            }
+
+            // False sorts before true, so types without a display name go last instead of first.
+            // Equal names fall back to the id, which keeps the order the same between reads.
+            return careGiverTypes
+                .OrderBy(c => string.IsNullOrWhiteSpace(c.TranslatedName))
+                .ThenBy(c => c.TranslatedName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.Id)
+                .ToList();
+        }
     }
 }
